The save test checks only part of what each save step is meant to do on disk. After the first Save nothing shows that the other open file was left alone. After saving under the .gz name nothing shows that the tab now stands for the gz file or that s.txt was left as it was. After Save All, the gz tab's new compressed content, the backups Save All should make and the still-starred untitled tab are never checked. A save that skipped a tab or wrote the wrong file would pass. Each save step's effects should be pinned.

The save test sets CreateBackupCopy and code page 932 on the properties. It then goes through three saves: a plain Save of s.txt, a SaveFile of that tab under s.txt.gz, and a Save All over three modified tabs. Each step asserts something, but each step checks less than its comments promise. Under these assertions a broken save path could still pass.

After the plain Save, the test checks the bytes of s.txt and that s.txt.bak holds "old\n". It says nothing about t.txt, which is open in the second tab. If Save wrote every open tab, or made a backup of every file, the test would not notice. I want to pin that t.txt still reads "other\n" and that no t.txt.bak exists yet.

After SaveFile to the gz name, the test checks the gz backup ("before"), the tab text and the decompressed content. It does not check that the editor's FileName moved to the gz path. Later the test relies on exactly that, because Save All has to write the gz tab back to the gz file. It also does not check that s.txt and its backup were left alone. A SaveFile that also rewrote the old file name, or that backed it up again, would slip through. I will assert that FileName equals gz, that s.txt still holds the 932 bytes of "日本語 old\n", and that s.txt.bak still reads "old\n".

The Save All step is the weakest. Its comment says the two named files are saved with their stars cleared. Only t.txt's content is read back, though. For the gz tab only the tab text is checked, and "s.txt.gz" without a star could also come from a save that wrote plain text or wrote nothing. With backups switched on, Save All should also back up the files it replaces, and nothing checks that either. The closing comment says the untitled tab is still modified, but only the No answer on quit hints at that. No assertion states it.

Take the gz tab as an example. Before Save All its file decompresses to "日本語 old\n". The test then inserts "x", so after Save All the gz file must decompress in 932 to "x日本語 old\n". The backup taken just before that write is the previous compressed file, so gz + ".bak" must decompress to "日本語 old\n". That value replaces the "before" that SaveFile left there. Likewise t.txt goes from "other\n" to "yother\n", and t.txt.bak must read "other\n". Today none of these values is checked except "yother\n". The untitled tab, added by New at the end and therefore at index 2, must still read "無題*" after the save dialog is cancelled.

Reading a gzip file as text now happens three times. I will move the existing StreamReader-over-GZipInputStream block into a small static helper next to LoadRecent, taking the file and the encoding, and use it for the existing check and for the two new ones. The existing assertion keeps its exact expected value; only its reading moves. I could instead repeat the using block inline each time, but that triples the same three lines and hides the values being compared.

On edge cases: t.txt.bak is read with File.ReadAllText's default encoding. That is safe because "other\n" is ASCII. The gz backup holds compressed bytes, so it has to go through the gzip helper and not File.ReadAllText. The untitled tab is checked by index 2 rather than through SelectedTab, because the test selects index 1 before Save All. The new FileName check compares with the path App.WriteFile returned, as the start test already does for its own file.

I leave the quitting part unchanged: the No answer still discards the untitled draft. No existing check is loosened. The new assertions only narrow what a passing run can look like, and they stay within what the test's own comments already claim.

@@ -162,6 +162,9 @@
 			Assert.Equal(Encoding.GetEncoding(932).GetBytes("日本語 old\n"), File.ReadAllBytes(file));
 			// The backup holds the file's content from before the save.
 			Assert.Equal("old\n", File.ReadAllText(file + ".bak"));
+			// Save writes only the selected tab, so t.txt keeps its content and gets no backup.
+			Assert.Equal("other\n", File.ReadAllText(other));
+			Assert.False(File.Exists(other + ".bak"));
 
 			string gz = App.WriteFile(dir, "s.txt.gz", "before");
 			// Saving under a .gz name writes compressed text in the same encoding, backs up the
@@ -169,9 +172,12 @@
 			App.Call(form, "SaveFile", App.Tabs(form).SelectedTab, gz);
 			Assert.Equal("before", File.ReadAllText(gz + ".bak"));
 			Assert.Equal("s.txt.gz", App.Tabs(form).SelectedTab.Text);
-			using (StreamReader reader = new StreamReader(new GZipInputStream(File.OpenRead(gz)), Encoding.GetEncoding(932))) {
-				Assert.Equal("日本語 old\n", reader.ReadToEnd());
-			}
+			Assert.Equal("日本語 old\n", ReadGzip(gz, Encoding.GetEncoding(932)));
+			// The tab now stands for the gz file, while s.txt and its backup stay as the first
+			// save left them.
+			Assert.Equal(gz, App.Editor(form).FileName);
+			Assert.Equal(Encoding.GetEncoding(932).GetBytes("日本語 old\n"), File.ReadAllBytes(file));
+			Assert.Equal("old\n", File.ReadAllText(file + ".bak"));
 
 			// Three tabs are left modified: the gz tab, t.txt and a new untitled one, with t.txt
 			// selected before Save All runs.
@@ -190,6 +196,13 @@
 			Assert.Equal("yother\n", File.ReadAllText(other, Encoding.GetEncoding(932)));
 			Assert.Equal("t.txt", App.Tabs(form).TabPages[1].Text);
 			Assert.Equal("s.txt.gz", App.Tabs(form).TabPages[0].Text);
+			// Save All writes the gz tab compressed in the same encoding, after backing up the gz
+			// file it replaces, and backs up t.txt before overwriting it.
+			Assert.Equal("x日本語 old\n", ReadGzip(gz, Encoding.GetEncoding(932)));
+			Assert.Equal("日本語 old\n", ReadGzip(gz + ".bak", Encoding.GetEncoding(932)));
+			Assert.Equal("other\n", File.ReadAllText(other + ".bak"));
+			// The untitled tab at the end was not saved, so it keeps its star.
+			Assert.Equal("無題*", App.Tabs(form).TabPages[2].Text);
 			// The untitled tab is still modified, so quitting asks, and No discards it.
 			App.Answer(DialogResult.No);
 			App.Quit(form);
@@ -335,5 +348,12 @@
 			manager.Load(file);
 			return App.ToArray(manager);
 		}
+
+		/// <summary>Reads a gzip file as text in the given encoding.</summary>
+		static string ReadGzip(string file, Encoding encoding) {
+			using (StreamReader reader = new StreamReader(new GZipInputStream(File.OpenRead(file)), encoding)) {
+				return reader.ReadToEnd();
+			}
+		}
 	}
 }
